When the analog value logger cannot write a row or open its file, the operator sees only a general text and a file name, never the cause. A failed header line leaves no sign at all, and nothing records how many rows of a run were saved or lost. The unchanged-value message does not say which value was stuck, or whether it moved again later. Put the cause in the two file error messages. Also record run start and end with row counts, stuck and recovered values, and header and closing failures in the program's diagnostic output. Timing, table and file contents must stay unchanged.

The weakness is in how the form treats its own failures. The row write sits in a try block whose bare catch shows ZentaDex_Resource.ECAT_FileOpen plus the file name and drops the exception. A full disk, a removed network drive and an already closed writer therefore all give the same text. The exception that distinguishes them exists at that moment, and it is thrown away.

The handler in the file button click has the same fault: a bare catch, the same text and no cause. The header writer is worse, because its catch body is empty. If the caption line cannot be written, nobody learns of it, and the user finds a file without column names much later. The comment in the file button handler even claims to cover a failure in writing the header. That is not true, since txtWriteHead swallows the exception before the click handler can see it.

For the two places that already show a message box, the cause belongs in that box. I keep the existing text and file name first and append ex.Message on a new line, so the operator still recognises the message. For everything else I want a record that interrupts nobody, because a logging form may run for hours without anyone watching it.

The obvious place for such a record would be the text file itself, but I reject it. That file is tab-separated, with one header line and then rows, and whoever reads it probably expects exactly that. A remark line in the middle could break an import. It would also be useless in the main case, because a file that refuses rows refuses remarks too.

System.Diagnostics.Trace fits better. It is in the standard library, needs no new object to open or dispose, and goes to whatever listeners the program has configured. A small traceLine method adds the time and a fixed category, so the lines of this form can be filtered out. The limit is that Trace calls are compiled in only when the TRACE symbol is defined, and without a configured listener the lines reach only a debugger or a debug viewer. Whether the program sets up a listener still has to be checked.

Single error lines do not answer the question that matters after a long run, which is how much of it is in the file. So I count rows per session: rowsWritten goes up after WriteLine returns, and rowsFailed goes up in the catch. The first error is kept as well, because later errors are often only consequences of the first. Start resets all of this, and the end of the session reports it in one line.

These counts need an honest reading. StreamWriter buffers, so WriteLine can return normally although the text has not reached the disk, and the error then appears on a later row or at Close. rowsWritten therefore means rows accepted by the writer, and the field comment says so. Flushing after each row would make the number exact, but it would also change when the file is written, and I do not want a diagnostic change to do that.

Because of that buffering, closing deserves its own trace line. In the Closing handler, txtFile.Close() is the last chance for buffered rows to reach the file, and it can throw even if no row ever failed. I trace the exception there and rethrow it with a plain throw, so the handler still fails exactly as it does now. The session summary is traced before Close is called, so it is not lost when Close throws.

The stuck value check needs similar care. Today, when i reaches 9 and messageExists is false, the form sends a fixed text that does not contain the value. I leave that call and its arguments alone, since its numbers and text probably mean something to the message system. Instead I track the stall separately in valueStuck. The trace gets one line when a stall begins, with the repeated value, and one line when the value moves again.

I cannot reuse messageExists for this, because it stays set once the message has gone out and is cleared only at Start. With it alone, a second stall in the same run would stay invisible, and so would a recovery. With valueStuck, each stall gives one pair of lines, while the message is still raised only once. That difference helps separate a sensor that paused briefly from one that is dead.

Take a reading that stays at "21.4" for ten rows after Start. With the present lines the tenth row raises the fixed message and nothing else. With the new ones the same message is raised, and the trace also says that the value is unchanged over 10 readings and quotes "21.4". If the next reading is "21.5", the present code does nothing, whereas the new code traces that the value is changing again, with "21.5". A further "21.5" adds nothing, because valueStuck is already false.

Now take a run in which three rows are accepted and the fourth throws an IOException with the message "There is not enough space on the disk." Today the box shows only the general text and the file name. Afterwards the box has the disk message as a second line, and the trace has a line for that row with the exception type. If the user then presses Stop, the summary gives 3 rows written, 1 row failed and the first error. The counting and tracing come before the message box is shown, because that box may stay open for a long time.

The end of a session has three triggers: Stop, closing the form, and a second press of Start. A press of Stop without a running session must not report old counts, and neither must closing after Stop. A sessionActive flag handles this inside traceSessionEnd, which returns at once when no session is running. I prefer my own flag to reading the button state, because I would then depend on when the button control changes that state during a click. Start calls the same method before it resets the counters, so a restart does not lose the earlier numbers.

Tests should attach a trace listener and pin down a few things. A failing writer must give the cause in both the box and the trace, and the row must still count as failed. Stop pressed twice must give one summary, not two. Ten equal readings must give one stall line, and the following different reading one recovery line. A failed header must be traced and still leave Start enabled, as it is now. The text file of a normal run must contain the same header and rows as before, with no extra line.

@@ -47,6 +47,22 @@
 
 	System.IO.StreamWriter txtFile;
 	bool messageExists;
+	/// <summary>
+	/// True while the ring buffer holds only equal readings; unlike messageExists it is cleared
+	/// when the value changes again, so every stall is traced.
+	/// </summary>
+	bool valueStuck;
+	/// <summary>
+	/// True from Start until the session summary has been traced.
+	/// </summary>
+	bool sessionActive;
+	/// <summary>
+	/// Rows accepted by the writer since Start; the writer buffers, so they may reach the disk
+	/// later.
+	/// </summary>
+	int rowsWritten;
+	int rowsFailed;
+	string firstWriteError;
 	int cycleCounter;
 	/// <summary>
 	/// Both the ring buffer size used by checkValueChange and the number of fixed leading columns
@@ -295,15 +311,24 @@
 
 			dListV_Data.InvalidateData();
 			dListV_Data.InvalidateScrollbar(false);
-			// A write failure only shows a message; the row stays in the table, and logging
-			// continues on later ticks.
+			// A write failure is counted, traced and shown with its cause; the row stays in the
+			// table, and logging continues on later ticks.
 			try
 			{
 				txtFile.WriteLine(valueLog);
-			}
-			catch
-			{
-				TelmeDor.VELRETORMessageBox.Show(this.FatherForm, ZentaDex_Resource.ECAT_FileOpen + nctSaveFileDialog1.FileName);
+				rowsWritten++;
+			}
+			catch (Exception ex)
+			{
+				// Counted and traced first, because the message box may stay open for a long time.
+				string cause = ex.GetType().Name + ": " + ex.Message;
+				rowsFailed++;
+				if (firstWriteError == null)
+				{
+					firstWriteError = cause;
+				}
+				traceLine("row " + cUniqID.ToString() + " not written, " + cause);
+				TelmeDor.VELRETORMessageBox.Show(this.FatherForm, ZentaDex_Resource.ECAT_FileOpen + nctSaveFileDialog1.FileName + "\r\n" + ex.Message);
 			}
 		}
 		/// <summary>
@@ -324,6 +349,17 @@
 			{
 				if (valueBuffer[i] != valueBuffer[i + 1])
 					break;
+			}
+			// The message below is raised once per session; the trace shows each stall and its end.
+			if (i == 9 && (!valueStuck))
+			{
+				valueStuck = true;
+				traceLine("value unchanged over " + valueBuffer.Length.ToString() + " readings: \"" + text + "\"");
+			}
+			if (i < 9 && valueStuck)
+			{
+				valueStuck = false;
+				traceLine("value changing again: \"" + text + "\"");
 			}
 			if (i == 9 && (!messageExists))
 			{
@@ -344,6 +380,14 @@
 			// were at Start.
 			numericUpDown_SaveTime.Enabled = false;
 			nctB_FileName.Enabled = false;
+			// If Start is pressed again while logging, the earlier counts are traced before the reset.
+			traceSessionEnd("restart");
+			rowsWritten = 0;
+			rowsFailed = 0;
+			firstWriteError = null;
+			valueStuck = false;
+			sessionActive = true;
+			traceLine("logging started, interval " + saveTime.ToString() + " s, file " + nctL_FileName.Text);
 			cycleCounter = 0;
 			messageExists = false;
 			for (int i = 0; i < valueBuffer.Length; i++)
@@ -360,6 +404,32 @@
 			nctB_Start.ButtonState = TelmeDor.VELRETORButton.tButtonState.Normal;
 			numericUpDown_SaveTime.Enabled = true;
 			nctB_FileName.Enabled = true;
+			traceSessionEnd("stop");
+		}
+
+		/// <summary>
+		/// Traces the row counts of the running session and ends it; does nothing when no session
+		/// is running.
+		/// </summary>
+		void traceSessionEnd(string reason)
+		{
+			if (!sessionActive)
+				return;
+
+			sessionActive = false;
+			string summary = "logging ended by " + reason + ", rows written " + rowsWritten.ToString() + ", rows failed " + rowsFailed.ToString();
+			if (firstWriteError != null)
+			{
+				summary += ", first error " + firstWriteError;
+			}
+			traceLine(summary);
+		}
+		/// <summary>
+		/// Sends one time-stamped line to the trace listeners; the log file itself gets only rows.
+		/// </summary>
+		void traceLine(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("G") + " " + text, "AnalogInp_Save");
 		}
 
 
@@ -391,11 +461,12 @@
 					nctB_Start.Enabled = true;
 					txtWriteHead();
 				}
-				catch
-				{
-					// On any failure in opening or writing the header, Start is disabled and
-					// released, so logging cannot run without a file.
-					TelmeDor.VELRETORMessageBox.Show(this.FatherForm, ZentaDex_Resource.ECAT_FileOpen + nctSaveFileDialog1.FileName);
+				catch (Exception ex)
+				{
+					// On a failure in opening the file, Start is disabled and released, so logging
+					// cannot run without a file. Header failures are handled in txtWriteHead.
+					traceLine("file not opened, " + ex.GetType().Name + ": " + ex.Message);
+					TelmeDor.VELRETORMessageBox.Show(this.FatherForm, ZentaDex_Resource.ECAT_FileOpen + nctSaveFileDialog1.FileName + "\r\n" + ex.Message);
 					nctB_Start.Enabled = false;
 					nctB_Start.ButtonState = TelmeDor.VELRETORButton.tButtonState.Normal;
 				}
@@ -407,14 +478,24 @@
 			// Stops ticks before closing the writer, so no row is written to a closed stream;
 			// Close also flushes buffered lines.
 			saveTimer.Enabled = false;
+			traceSessionEnd("closing");
 			if (txtFile != null)
 			{
-				txtFile.Close();
-			}
-		}
-		/// <summary>
-		/// Writes the column captions, tab-separated, as the file's first line; errors are ignored
-		/// here.
+				// Buffered rows can still be lost here, so a failure is traced and passed on.
+				try
+				{
+					txtFile.Close();
+				}
+				catch (Exception ex)
+				{
+					traceLine("file not closed cleanly, " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the column captions, tab-separated, as the file's first line; a failure is only
+		/// traced, so Start stays enabled.
 		/// </summary>
 		void txtWriteHead()
 		{
@@ -427,7 +508,10 @@
 				}
 				txtFile.WriteLine(valueLog);
 			}
-			catch { };
+			catch (Exception ex)
+			{
+				traceLine("header not written, " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 
 
